A gift row fails badly when its setup is incomplete. If the gift id has no reward entry, loading the row breaks with a bare null reference that never says which gift is at fault. If the row has no receive button, marking it received throws, and the main window icons are then not refreshed. Enabling the button without a window to take its clicks passes silently. Each case should be reported with an error naming the method and the gift, and the row should carry on with what it does have. Correctly configured rows must behave as before.

A gift row depends on two things that are configured elsewhere: an entry in the reward table and a receive button on the prefab. The code trusts both. LoadItem fetches the entry for giftId and immediately reads reward_item1_id from it. SetReceived starts by calling FindChild on trans_btn_receive. When either is missing, the result is a reference exception that carries no gift id, so whoever reads the log has to work out which of several similar rows is broken.

The button case does more harm than a poor message. Show checks trans_btn_receive before it sets the label, and its comment calls the button optional there, so a row without one is accepted at first. The trouble comes later, in Update: isReceived is cleared, the prompt is shown, SetReceived throws, and the assignment of isUpdateMainButtonIconNow is never reached. Because the flag is already false, no later frame tries again. The claim has succeeded by then, as OnlineGiftUI and the other owners set isReceived themselves, but the red dot on the main window can stay stale.

Take gift id 4021 with type id 3 on a row object called Gift_3 that has no button. Today, setting isReceived leads to an exception out of SetReceived, with no mention of 4021 and no icon refresh. With the check in place, SetReceived logs "GiftListItemUI.SetReceived: row 'Gift_3' has no receive button, gift id 4021, type id 3" and returns, and Update goes on to set isUpdateMainButtonIconNow to true. The same gift without a reward entry fails today at the first AddItem call. Afterwards it logs "GiftListItemUI.LoadItem: no reward entry for gift id 4021, type id 3" and leaves LoadItem having added nothing.

I consider wrapping the body of Update in a try block, or moving the icon refresh ahead of SetReceived. Either would rescue the refresh, but neither helps an owner that calls SetReceiveBtnState directly, as LvGiftUI and ServerGiftUI do, and a catch would still have only the bare exception to report. Checking at the point where the button is needed covers both public methods. They share one small private check, so the wording stays the same and only the method name differs. Throwing a clearer exception is the other option, but it would still cut Update short.

SetReceiveBtnState has a quieter gap. Its window parameter defaults to null, yet its summary says the enabled state sends clicks to that window. A call that passes only true therefore compiles and gives a button with nobody behind it. I log an error for that combination and let the method continue as it does now, rather than fall back to the window given to Show, because that would change where clicks go. LvGiftUI passes null together with false; that is a legitimate call and must stay silent, so the condition requires isEnable as well.

The reward check relies on GetGiftRewardById returning null for an unknown id. That is probably what it does, given that it is a table lookup, but it still has to be checked; if it throws instead, the message has to come from there. It is also worth confirming that the prompt box copes with an empty list, since a row without a reward entry can now survive long enough to be claimed.

Two comments have to follow the behaviour. The one in Show says that SetReceived and SetReceiveBtnState need the button, which no longer describes what happens without it, and the summary of SetReceiveBtnState should mention what it reports. I also want a short remark in Update, so that nobody later assumes a missing button stops the refresh.

Tests should pin down three things. A row with no button and isReceived set must, after one Update, have the icon refresh requested and one error logged with the gift id in it. An unknown gift id must leave itemList empty without an exception. Enabling with no window must log, while disabling with no window must not. For a complete row, the existing expectation that the sprite becomes btn_received should hold untouched, because none of the new checks fires there.

@@ -42,6 +42,7 @@
 		{
 			isReceived = false;
 			ShowReceivedGiftItemDlg();
+			// Without a receive button this only logs an error, so the refresh below still happens.
 			SetReceived();
 			//让新红点提示可以及时更新
 			MainWindowManager.GetInstance().isUpdateMainButtonIconNow = true;
@@ -63,8 +64,8 @@
 		rootUI = ui;
 
 
-		// The receive button is optional here, although SetReceived and SetReceiveBtnState need
-		// it.
+		// The receive button is optional: without one, SetReceived and SetReceiveBtnState only
+		// log an error.
 		if (trans_btn_receive != null)
 		{
 			trans_btn_receive.FindChild("Label").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(12030);
@@ -104,6 +105,13 @@
 	{
 		//查找Gift表的reward
 		Gift_reward_info grInfo = StandardDataScript.GetInstance().GetGiftRewardById(giftId);
+		if (grInfo == null)
+		{
+			// Leaves the row without rewards instead of breaking the owner that is showing it.
+			Debug.LogError(string.Format("GiftListItemUI.LoadItem: no reward entry for gift id {0}, type id {1}",
+				giftId, giftTypeId));
+			return;
+		}
 		AddItem(grInfo.reward_item1_id, grInfo.reward_item1_num, grInfo.reward_item1_type);
 		AddItem(grInfo.reward_item2_id, grInfo.reward_item2_num, grInfo.reward_item2_type);
 		AddItem(grInfo.reward_item3_id, grInfo.reward_item3_num, grInfo.reward_item3_type);
@@ -127,9 +135,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the row has a receive button. When it has none, logs an error with the calling
+	/// method, the row and the gift.
+	/// </summary>
+	private bool HasReceiveBtn(string caller)
+	{
+		if (trans_btn_receive != null)
+		{
+			return true;
+		}
+
+		Debug.LogError(string.Format("GiftListItemUI.{0}: row '{1}' has no receive button, gift id {2}, type id {3}",
+			caller, gameObject.name, giftId, giftTypeId));
+		return false;
+	}
+
 	//设置奖励按钮为已领取状态
 	public void SetReceived()
 	{
+		if (!HasReceiveBtn("SetReceived"))
+		{
+			return;
+		}
+
 		//设置按钮文字
 		UILabel lb_Received = trans_btn_receive.FindChild("Label").GetComponent<UILabel>();
         lb_Received.effectStyle = UILabel.Effect.Outline;
@@ -152,10 +181,21 @@
     /// <summary>
     /// The disabled state greys out the button and turns off its collider. The enabled state sends
     /// its clicks to rootUI, with this row as the container object, and leaves the sprite and
-    /// collider unchanged.
+    /// collider unchanged. A missing button, or enabling without a window, is logged as an error.
     /// </summary>
     public void SetReceiveBtnState(bool isEnable,UIRootControl rootUI= null )
     {
+        if (!HasReceiveBtn("SetReceiveBtnState"))
+        {
+            return;
+        }
+
+        if (isEnable && rootUI == null)
+        {
+            Debug.LogError(string.Format("GiftListItemUI.SetReceiveBtnState: no window given for the button clicks, gift id {0}, type id {1}",
+                giftId, giftTypeId));
+        }
+
         if (!isEnable)
         {
             trans_btn_receive.GetComponent<UISprite>().spriteName = "btn_disable";
